Rotate and Scale always work about the origin of the current coordinate system. Drawing code that wants to turn or enlarge something about another point, such as the middle of a map, has to surround the call with its own translations, in the right order and with the right signs. A slip there raises no error; the picture simply swings or slides away. Let callers give the point to rotate or scale about, in every form in which Rotate and Scale can be called today. That point must stay where it is. Existing calls must behave exactly as they do now.

Each Rotate and Scale form hands its arguments straight to glRotated or glScaled. Both of those work about the origin of whatever coordinate system is current, so the origin is the only point guaranteed to stay still. That is fine for something modelled around its own origin. It is awkward for anything whose natural centre lies elsewhere, because the centre then moves together with the rest of the geometry.

The need is real in this program. One stage rotates about the z axis by a horizontal angle and also translates by the negated RotationOrigoX, RotationOrigoY and RotationOrigoZ, which is one part of turning about a chosen point. Whoever writes that by hand has to remember that OpenGL multiplies each new matrix onto the right of the current one, so the call written last acts on the vertices first. The correct sequence reads backwards: translate by the point, rotate, translate by its negative.

Take a concrete case. With Rotate(0, 0, 1, 90) the point (3, 1, 0) goes to (-1, 3, 0), and the intended centre (2, 1, 0) itself goes to (-1, 2, 0). If the same rotation is given (2, 1, 0) as its pivot, the first point has an offset of (1, 0, 0) from the centre, the offset turns into (0, 1, 0), and the point lands on (2, 2, 0). The centre stays at (2, 1, 0), which is what somebody asking to turn a thing about its middle expects.

Scaling has the same flaw and it is easier to overlook, since the result looks like an unwanted shift. Scale(2) moves x = 5 to 10 and x = 4 to 8. With the pivot at (4, 0, 0), x = 5 goes to 6 and x = 4 stays put. The uneven form matters too: Scale(1, 0.5, 1) takes y = 6 to 3 today, while about a pivot at y = 4 it should give 5. So I want this for the uniform, the per-axis and the vector form alike, and for both forms of Rotate.

I add overloads that take the pivot as a last Vector3D argument. Another route would be an optional pivot on the existing methods, but that would mean deciding what a missing pivot is and adding a branch to calls that need none. A third would be a single helper that only moves the origin to a point, yet it would leave the second translation, the one with the flipped signs, to the caller, and that is precisely the half that goes wrong unnoticed.

Only two of the new overloads contain the sequence: the Rotate that takes axis components and the Scale that takes three factors. The remaining three forward to them, so the order and the signs stand in one place for rotation and one for scaling. For scaling I could fold the two translations into one by the pivot times one minus the factor. That saves a GL call, but it hides the idea and has no equally plain counterpart for rotation, so I keep the same three-step shape in both.

Overload resolution needs a moment's thought, because existing calls must keep binding to the methods they use now. The pivoted Rotate forms take five or three arguments where the present ones take four or two. The pivoted Scale forms take two or four where the present ones take one or three. No argument count coincides, so no current call can change its target. I also leave the parameter spelled anlge as it stands, since renaming it would gain nothing here and could break a call that uses the name.

There are limits worth keeping in mind. A pivoted call changes the current matrix just like the plain one, so a temporary use still belongs between Store and Restore; I do not push and pop inside the overloads, because that would undo the transformation before anything is drawn with it. Several rotations about one point can each be given the pivot, but the translations between them cancel, so a caller in a hot loop may still prefer to write one outer pair. A pivot very far from the origin can cost some accuracy if the driver keeps its matrices in single precision, just as the handwritten sequence would.

The comment at the head of the file says which calls change the matrix, but not about which point Rotate and Scale act. I extend it with that, because the choice between the plain and the pivoted form rests on it.

A test needs a current GL context: load the identity, make the call, read the modelview matrix back and apply it to a few points. It should pin down that the pivot maps to itself for every pivoted overload, that the three examples above come out within a small tolerance, and that a pivot at (0, 0, 0) gives the same matrix as the plain call. A case with a different value in each pivot component would catch a swapped or unsigned coordinate.

@@ -2,6 +2,10 @@
  * Static wrappers over the fixed-function OpenGL matrix stack and raster position. Each call
  * changes the current matrix or raster position, so Store and Restore must pair up around any
  * temporary change.
+ *
+ * Rotate and Scale work about the origin of the current coordinate system. Their overloads with a
+ * pivot work about that point instead: the pivot stays where it is, and everything else turns or
+ * grows around it. They too leave the current matrix changed until Restore.
  */
 using Tao.OpenGl;
 
@@ -31,9 +35,31 @@
             Gl.glRotated(anlge, axis_x, axis_y, axis_z);
         }
 
+        /// <summary>
+        /// Rotates about the axis through the pivot instead of the one through the origin. The angle
+        /// is in degrees.
+        /// </summary>
+        public static void Rotate(double axis_x, double axis_y, double axis_z, double angle,
+            Vector3D pivot)
+        {
+            // The call made last acts on the vertices first, so this reads from bottom to top: move
+            // the pivot to the origin, rotate there, move it back.
+            Gl.glTranslated(pivot.X, pivot.Y, pivot.Z);
+            Gl.glRotated(angle, axis_x, axis_y, axis_z);
+            Gl.glTranslated(-pivot.X, -pivot.Y, -pivot.Z);
+        }
+
         public static void Rotate(Vector3D axis, double angle)
         {
             Gl.glRotated(angle, axis.X, axis.Y, axis.Z);
+        }
+
+        /// <summary>
+        /// Rotates by an angle in degrees about the axis through the pivot.
+        /// </summary>
+        public static void Rotate(Vector3D axis, double angle, Vector3D pivot)
+        {
+            Rotate(axis.X, axis.Y, axis.Z, angle, pivot);
         }
 
         public static void Translate(double x, double y, double z)
@@ -51,14 +77,41 @@
             Gl.glScaled(all, all, all);
         }
 
+        /// <summary>
+        /// Scales all axes alike, with the pivot as the fixed point.
+        /// </summary>
+        public static void Scale(double all, Vector3D pivot)
+        {
+            Scale(all, all, all, pivot);
+        }
+
         public static void Scale(double x, double y, double z)
         {
             Gl.glScaled(x, y, z);
         }
 
+        /// <summary>
+        /// Scales each axis by its own factor, with the pivot as the fixed point.
+        /// </summary>
+        public static void Scale(double x, double y, double z, Vector3D pivot)
+        {
+            // Same order as in the rotation about a pivot: the last call acts on the vertices first.
+            Gl.glTranslated(pivot.X, pivot.Y, pivot.Z);
+            Gl.glScaled(x, y, z);
+            Gl.glTranslated(-pivot.X, -pivot.Y, -pivot.Z);
+        }
+
         public static void Scale(Vector3D scale)
         {
             Gl.glScaled(scale.X, scale.Y, scale.Z);
+        }
+
+        /// <summary>
+        /// Scales each axis by its component of scale, with the pivot as the fixed point.
+        /// </summary>
+        public static void Scale(Vector3D scale, Vector3D pivot)
+        {
+            Scale(scale.X, scale.Y, scale.Z, pivot);
         }
 
         public static void RasterPosition(int x, int y)
